Merging rules into a differential pair class is too eager. If a group of identical rules touches even one member pair, those rules are replaced by one scoped to the whole class, so pairs nobody put a rule on silently get it. When one class contains another, both also receive a merged rule with the same unique id. Merge only when every member pair has the rule or the class itself already carries it, counting only rules whose second scope is "All". A class contained in another merged class should get no rule of its own. Net class merging must stay unchanged.

The differential pair pass decides too early that a class can take over a group of rules. TryFindRuleAdaptersByDifferentialPairClassAdapter sets its found flag on the first rule whose scope resolves to any member pair, and GetRuleAdaptersMergeInfos collects the class on that flag alone. Nothing asks whether the other pairs in the class have the rule.

That matters because of what the merge then does. The merged rule takes the class's own rule scope, and the rules it came from are queued for removal. A constraint someone put on one pair therefore becomes a constraint on every pair in the class, and the narrower rules that would show the original intent are gone. Compaction should shorten the list without changing which nets a rule governs.

Take a class D with members USB and ETH, and two identical rules scoped to InNet('USB_P') and InNet('USB_N'), assuming the resolver reads both names as the pair USB. Under the present lines the member set is {USB, ETH}, both rules qualify, the flag is true, and both are replaced by a single rule scoped to D. ETH is now governed by a rule it never had. Under the new lines the covered set is {USB}, one name against two members, so the lookup returns false. Unless a rule in the group is already scoped to D, the class is not collected and both rules stay as they are.

The second fault shows up once coverage is complete. Suppose D1 holds USB, D2 holds USB and ETH, and the group has rules on both pairs with the USB_P rule first. Today D1 and D2 each get a merged rule, and both copy the first applicable rule along with its DM_UniqueId, so two rules leave the pass under one identifier. The D1 rule adds nothing, because D2 already includes its only pair. With the change D1 is recognised as contained in D2, its rules are still queued for removal, and only the D2 rule is created.

The net class side already has the shape I want: it collects a class when the class-scoped lookup succeeds or when canMergeUsingNetAdapters holds, and the comment beside it explains that the class-scoped rule joins the same list. The summary on the differential pair pass even spells out the two ways it departs from this, namely that one targeted pair is enough and that classes are never compared as subsets. Those two departures are exactly what I am closing.

I considered only tightening the boolean and leaving class-scoped rules aside. That would create an odd case: with a rule already scoped to the class and an identical one on one member pair, the class would not be collected and the redundant pair rule would survive. Merging there is harmless, since the class is already governed. So the differential pair pass needs the same class-scoped lookup. The existing one uses its NetClassAdapter argument only to read GetRuleScope, so I give it the scope string instead and let both passes call it. For net classes the compared value is the same as before.

Merging both passes into one generic routine is the other option the code suggests. I leave it alone because members are identified differently, by net on one side and by pair name on the other, and a shared routine would need several delegates to bridge that. The behaviour is what needs fixing, and the overlap that really is common, the scope lookup, is now shared.

For coverage I gather the member names into a set once per class and record which of them are hit by a rule. Only names already in the member set are recorded, and both sets use the same default comparer, so equal counts mean every member was hit. Two rules on the two nets of one pair add the same name once and cannot pass for two pairs. An empty class has to be excluded explicitly, because zero equals zero would otherwise report full coverage with no rules, and the merge step reads element 0 of the rule list.

A pair counts as covered when a rule names either of its nets. Asking for a rule on both is stricter, but the present matching already treats one net's rule as speaking for its pair, and a rule meant for a pair may well be written on one side only. Changing that would be a separate decision, so I keep the pair as the unit of coverage.

I also require "All" as the second scope for rules matched through a pair. The merged rule is always written with "All" there, so folding in a rule with a narrower second scope would widen it in the other direction. Rules read from parameters probably always carry "All" already, in which case this condition changes nothing in practice, but it makes the merge correct on its own terms and matches the class-scoped lookup.

The containment check needs a tie-break. If two classes hold identical pairs, a plain subset test would find each inside the other and neither would get a rule, while the originals would still be dropped. I therefore let an equally large class count only when it comes later in the list, so the last of several identical classes keeps the rule. A strictly larger class counts in either position. Since a class can only yield to a larger one or to a later one of equal size, every chain ends at a class that does get its rule.

That is why the merge step now receives an index and the full list of collected classes, and why the member names travel with each entry instead of being read again. The rules are queued for removal before the containment check, because the covering class replaces them as well. I do not tie this check to NetClassSeparateForBusSections, which by its name concerns net classes. Classes that overlap without either containing the other still each get a rule, since neither scope covers the other.

The effect reaches beyond the plain collector. DirectiveRuleAdaptersCollector calls CollectRuleAdaptersInternal, so it gets the stricter merging too. No signature it relies on changes, and TryCreateRuleAdapterFromParameter, which the constraint net collector uses, is not involved. What callers will notice is more pair-level rules where a class is only partly covered, and fewer duplicate class rules where classes nest.

Tests should pin the partly covered class, where both USB rules survive with their InNet scopes and no rule is scoped to D; the fully covered class, which ends in exactly one class-scoped rule; and a class-scoped rule together with one pair rule, which folds into one. For containment, I want D1 inside D2 tried in both list orders, and two classes with identical pairs, each giving a single rule. An empty class with no rule of its own should leave the list alone, and an existing net class merge case should come out the same as today.

@@ -4,7 +4,8 @@
  * and the document itself. Each parameter's raw text is split into Name=Value entries, filtered,
  * and turned into a RuleAdapter whose first scope is the owning object's rule scope. The collected
  * list is then compacted: groups of rules identical apart from scope are replaced by one rule
- * scoped to a net class or differential pair class, with removals and additions applied only after
+ * scoped to a net class or differential pair class, provided the group covers every member of the
+ * class or already has a rule on the class itself, with removals and additions applied only after
  * each pass over the list. Supply-net rules are then generated for power nets that lack one, and
  * the result is sorted. In new constraints manager mode the constraints manager's rules are
  * returned instead and none of this runs.
@@ -496,7 +497,7 @@
 
             // The class-scoped lookup runs even when all members matched, so a class-scoped rule
             // joins the same list.
-            if (TryFindRuleAdaptersByNetClassAdapter(matchingRuleAdapters, netClassAdapter, applicableRuleAdapters) || canMergeUsingNetAdapters)
+            if (TryFindRuleAdaptersByClassScope(matchingRuleAdapters, netClassAdapter.GetRuleScope(), applicableRuleAdapters) || canMergeUsingNetAdapters)
                 ruleAdaptersMergeInfos.Add(new RuleAdaptersMergeInfo(netClassAdapter, applicableRuleAdapters));
         }
 
@@ -532,27 +533,27 @@
 
     /// <summary>
     /// Same lookup as for nets, but the first scope must equal the class's own rule scope and no
-    /// class-name membership is required.
-    /// </summary>
-    private bool TryFindRuleAdaptersByNetClassAdapter(List<RuleAdapter> matchingRuleAdapters,
-                                                      NetClassAdapter netClassAdapter,
-                                                      List<RuleAdapter> applicableRuleAdapters)
-    {
-        bool foundRuleAdaptersByNetClassAdapter = false;
-
-        // check if there is a rule adapter with scope1Expression 'InNetClass(netClassName)'
+    /// class-name membership is required. Net classes and differential pair classes both use it.
+    /// </summary>
+    private bool TryFindRuleAdaptersByClassScope(List<RuleAdapter> matchingRuleAdapters,
+                                                 string classRuleScope,
+                                                 List<RuleAdapter> applicableRuleAdapters)
+    {
+        bool foundRuleAdaptersByClassScope = false;
+
+        // check if there is a rule adapter whose scope1Expression is the scope of the class itself
         foreach (RuleAdapter ruleAdapter in matchingRuleAdapters)
         {
-            if (string.Equals(ruleAdapter.DM_Scope1Expression(), netClassAdapter.GetRuleScope(),  StringComparison.OrdinalIgnoreCase) &&
+            if (string.Equals(ruleAdapter.DM_Scope1Expression(), classRuleScope, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(ruleAdapter.DM_Scope2Expression(), "All", StringComparison.OrdinalIgnoreCase))
             {
-                foundRuleAdaptersByNetClassAdapter = true;
+                foundRuleAdaptersByClassScope = true;
                 if (!applicableRuleAdapters.Contains(ruleAdapter))
                     applicableRuleAdapters.Add(ruleAdapter);
             }
         }
 
-        return foundRuleAdaptersByNetClassAdapter;
+        return foundRuleAdaptersByClassScope;
     }
 
     /// <summary>
@@ -664,9 +665,9 @@
     }
 
     /// <summary>
-    /// Uses the same grouping and deferred update as the net class pass. The differences are that a
-    /// class is collected as soon as any group rule targets one of its member pairs, and classes
-    /// are never checked against each other as subsets.
+    /// Uses the same grouping and deferred update as the net class pass. The differences are that
+    /// members are compared by pair name instead of by net, and that the subset check always
+    /// applies, because NetClassSeparateForBusSections concerns net classes only.
     /// </summary>
     private void MergeRuleAdaptersByDifferentialPairClassAdapter(List<RuleAdapter> ruleAdapters,
                                                                  IReadOnlyList<DifferentialPairClassAdapter> differentialPairClassAdapters)
@@ -693,8 +694,10 @@
 
             List<DifferentialPairMergeInfo> ruleAdaptersMergeInfos = GetRuleAdaptersMergeInfos(matchingRuleAdapters, differentialPairClassAdapters);
 
-            foreach (DifferentialPairMergeInfo info in ruleAdaptersMergeInfos)
-                TryMergeRuleAdaptersUsingMergeInfo(info, newRuleAdapters, ruleAdaptersToRemove);
+            // The whole list is passed along, so each class can be compared with the others
+            // collected for the same group.
+            for (int i = 0; i < ruleAdaptersMergeInfos.Count; i++)
+                TryMergeRuleAdaptersUsingMergeInfo(i, ruleAdaptersMergeInfos, newRuleAdapters, ruleAdaptersToRemove);
         }
 
         foreach (RuleAdapter ruleAdapter in ruleAdaptersToRemove)
@@ -704,25 +707,31 @@
     }
 
     /// <summary>
-    /// Pairs a differential pair class with the group rules whose scope names one of its member
-    /// pairs. It is only built when that list is non-empty.
+    /// Holds a differential pair class, the names of its member pairs, and the group rules scoped
+    /// to one of those pairs or to the class itself. It is only built when the rule list is
+    /// non-empty.
     /// </summary>
     private struct DifferentialPairMergeInfo
     {
         public readonly DifferentialPairClassAdapter MergingDifferentialPairClassAdapter;
+        public readonly HashSet<string> MemberNames;
         public readonly IReadOnlyList<RuleAdapter> RuleAdaptersToMerge;
 
         public DifferentialPairMergeInfo(DifferentialPairClassAdapter mergingDifferentialPairClassAdapter,
+                                         HashSet<string> memberNames,
                                          IReadOnlyList<RuleAdapter> ruleAdaptersToMerge)
         {
             MergingDifferentialPairClassAdapter = mergingDifferentialPairClassAdapter;
+            MemberNames = memberNames;
             RuleAdaptersToMerge = ruleAdaptersToMerge;
         }
     }
 
     /// <summary>
-    /// This overload is chosen by the differential pair class list type. It collects one info per
-    /// class with at least one matching rule.
+    /// This overload is chosen by the differential pair class list type. A class is collected when
+    /// a group rule is scoped directly to it, or when it has members and every member pair has a
+    /// rule scoped to one of its nets. Example: class D holds USB and ETH, and the group only has
+    /// rules on USB_P and USB_N; D is not collected, because its rule would also apply to ETH.
     /// </summary>
     private List<DifferentialPairMergeInfo> GetRuleAdaptersMergeInfos(List<RuleAdapter> matchingRuleAdapters,
                                                                       IReadOnlyList<DifferentialPairClassAdapter> differentialPairClassAdapters)
@@ -730,32 +739,33 @@
         List<DifferentialPairMergeInfo> mergeInfos = new List<DifferentialPairMergeInfo>();
         foreach (DifferentialPairClassAdapter differentialPairClassAdapter in differentialPairClassAdapters)
         {
+            var memberNames = new HashSet<string>();
+            for (int i = 0; i < differentialPairClassAdapter.DM_MemberCount(); i++)
+                memberNames.Add(differentialPairClassAdapter.DM_Members(i));
+
             List<RuleAdapter> applicableRuleAdapters = new List<RuleAdapter>();
-
-            if (TryFindRuleAdaptersByDifferentialPairClassAdapter(matchingRuleAdapters, differentialPairClassAdapter, applicableRuleAdapters))
-                mergeInfos.Add(new DifferentialPairMergeInfo(differentialPairClassAdapter, applicableRuleAdapters));
+            bool canMergeUsingMembers = TryFindRuleAdaptersForAllDifferentialPairs(matchingRuleAdapters, memberNames, applicableRuleAdapters);
+
+            // The class-scoped lookup runs even when all pairs matched, so a class-scoped rule
+            // joins the same list.
+            if (TryFindRuleAdaptersByClassScope(matchingRuleAdapters, differentialPairClassAdapter.GetRuleScope(), applicableRuleAdapters) || canMergeUsingMembers)
+                mergeInfos.Add(new DifferentialPairMergeInfo(differentialPairClassAdapter, memberNames, applicableRuleAdapters));
         }
 
         return mergeInfos;
     }
 
     /// <summary>
-    /// Member names go into a HashSet, so each rule's check is a set lookup. A rule qualifies when
-    /// its first scope has the InNet form, the name inside parses as a differential pair signal,
-    /// and the pair name produced is a class member. Unlike the net class case, the second scope is
-    /// not checked.
-    /// </summary>
-    private bool TryFindRuleAdaptersByDifferentialPairClassAdapter(List<RuleAdapter> matchingRuleAdapters,
-                                                                   DifferentialPairClassAdapter differentialPairClassAdapter,
-                                                                   List<RuleAdapter> applicableRuleAdapters)
-    {
-        bool foundRuleAdaptersByDifferentialPairClassAdapter = false;
-        var diffPairsMembers = new HashSet<string>();
-
-        for (int i = 0; i < differentialPairClassAdapter.DM_MemberCount(); i++)
-        {
-            diffPairsMembers.Add(differentialPairClassAdapter.DM_Members(i));
-        }
+    /// Adds each group rule that targets one of the member pairs and returns whether every pair was
+    /// targeted. A rule qualifies when its first scope has the InNet form, the name inside parses as
+    /// a differential pair signal, the pair name produced is in memberNames, and the second scope is
+    /// 'All'. A rule on either net of a pair is enough to cover that pair.
+    /// </summary>
+    private bool TryFindRuleAdaptersForAllDifferentialPairs(List<RuleAdapter> matchingRuleAdapters,
+                                                            HashSet<string> memberNames,
+                                                            List<RuleAdapter> applicableRuleAdapters)
+    {
+        var coveredMemberNames = new HashSet<string>();
 
         foreach (RuleAdapter ruleAdapter in matchingRuleAdapters)
         {
@@ -763,28 +773,66 @@
 
             if (TryParseInNetClassScope(scope1, out string scopeDiffPairClassName) &&
                 differentialPairNameResolver.TryParseSignalNameAsDiffPair(scopeDiffPairClassName, out DifferentialPairNameInfo scopeDiffPairNameInfo) &&
-                diffPairsMembers.Contains(scopeDiffPairNameInfo.Name))
+                memberNames.Contains(scopeDiffPairNameInfo.Name) &&
+                string.Equals(ruleAdapter.DM_Scope2Expression(), "All", StringComparison.OrdinalIgnoreCase))
             {
-                foundRuleAdaptersByDifferentialPairClassAdapter = true;
+                coveredMemberNames.Add(scopeDiffPairNameInfo.Name);
                 if (!applicableRuleAdapters.Contains(ruleAdapter))
                     applicableRuleAdapters.Add(ruleAdapter);
             }
         }
 
-        return foundRuleAdaptersByDifferentialPairClassAdapter;
+        // Only member names are ever recorded as covered, so equal counts mean that no pair is
+        // left out. An empty class cannot be covered through its members.
+        return memberNames.Count != 0 && coveredMemberNames.Count == memberNames.Count;
+    }
+
+    /// <summary>
+    /// True when another collected class holds every pair of the class at mergeInfoIndex. A class
+    /// with the same pairs counts only when it comes later in the list, so the last of identical
+    /// classes keeps its merged rule. Example: for infos [{USB}, {USB, ETH}] the first is covered
+    /// by the second, in whichever order they come.
+    /// </summary>
+    private static bool IsCoveredByAnotherDifferentialPairClass(int mergeInfoIndex,
+                                                                List<DifferentialPairMergeInfo> differentialPairMergeInfos)
+    {
+        HashSet<string> memberNames = differentialPairMergeInfos[mergeInfoIndex].MemberNames;
+
+        for (int i = 0; i < differentialPairMergeInfos.Count; i++)
+        {
+            if (i == mergeInfoIndex)
+                continue;
+
+            HashSet<string> anotherMemberNames = differentialPairMergeInfos[i].MemberNames;
+            bool canCover = memberNames.Count < anotherMemberNames.Count || i > mergeInfoIndex;
+            if (canCover && memberNames.IsSubsetOf(anotherMemberNames))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Builds the merged rule the same way as the net class merge: a fresh id, the first rule's
-    /// data and unique id, the class's rule scope, 'All' and no class names. No subset check
-    /// applies.
-    /// </summary>
-    private void TryMergeRuleAdaptersUsingMergeInfo(DifferentialPairMergeInfo differentialPairMergeInfo,
+    /// data and unique id, the class's rule scope, 'All' and no class names. A class covered by
+    /// another collected one only loses its rules and gets no merged rule.
+    /// </summary>
+    private void TryMergeRuleAdaptersUsingMergeInfo(int mergeInfoIndex,
+                                                    List<DifferentialPairMergeInfo> differentialPairMergeInfos,
                                                     List<RuleAdapter> ruleAdaptersToAdd,
                                                     List<RuleAdapter> ruleAdaptersToRemove)
     {
-        // remove rule adapters to merge from main collection
-        // and add new rule adapter to it
+        DifferentialPairMergeInfo differentialPairMergeInfo = differentialPairMergeInfos[mergeInfoIndex];
+
+        // The collected rules are replaced in either case, by this class's merged rule or by that
+        // of the class covering it.
+        foreach (RuleAdapter ruleAdapter in differentialPairMergeInfo.RuleAdaptersToMerge)
+            if (!ruleAdaptersToRemove.Contains(ruleAdapter))
+                ruleAdaptersToRemove.Add(ruleAdapter);
+
+        if (IsCoveredByAnotherDifferentialPairClass(mergeInfoIndex, differentialPairMergeInfos))
+            return;
+
         RuleAdapter firstRuleAdapter = differentialPairMergeInfo.RuleAdaptersToMerge[0];
         string newRuleScope1Expression = differentialPairMergeInfo.MergingDifferentialPairClassAdapter.GetRuleScope();
         string newRuleScope2Expression = "All";
@@ -799,10 +847,6 @@
             Array.Empty<string>()
         );
         ruleAdaptersToAdd.Add(newRuleAdapter);
-
-        foreach (RuleAdapter ruleAdapter in differentialPairMergeInfo.RuleAdaptersToMerge)
-            if (!ruleAdaptersToRemove.Contains(ruleAdapter))
-                ruleAdaptersToRemove.Add(ruleAdapter);
     }
 
     /// <summary>
